The weapon and gear lookups in the resource registry are each filled by their own copy of the same loop, and only the weapon copy explains what a duplicate ResourceType does. Keep that filling rule in one place so the two cannot drift apart, with no change in behaviour.

SetupWeapons and SetupGears both walk resources, test each entry's type, add the match to a dictionary under its ResourceType and then set a flag. Only the type, the dictionary and the flag differ. The gear loop even calls its matched Gear "weapon", which reads like a leftover from copying. The warning that Dictionary.Add throws on a shared ResourceType sits in the weapon loop alone, though the gear loop behaves the same way.

The type and the dictionary vary together, so one generic method that takes the target dictionary covers both, and the compiler infers the type from the argument. I constrain it to ResourceData, since the entries being filtered are of that type. The flags stay in the two setup methods: passing them by ref would only clutter the shared method, and each is still set only after its own fill has succeeded. Building the dictionaries with LINQ's ToDictionary would be shorter, but it would mean replacing the dictionary objects, whereas now the existing ones are filled in place. I prefer to keep that.

Take resources holding one Weapon, one Gear and one entry that is neither. Today the weapon loop adds one item and the gear loop adds one item; with the shared loop each dictionary gets the same single item under the same key. With two weapons sharing a ResourceType, the first is added, the second makes Add throw ArgumentException, and _weaponsSetup stays false, both before and after. A null entry fails the type test in either form and is skipped.

The duplicate comment has to speak of entries of the requested type and of the calling method's flag, because the flag is no longer set just below the loop. IsWeapon and GetGearById are called from gameplay code, and their signatures are unaffected. A test should pin down that a mixed array puts each entry only in its matching dictionary, and that a duplicate among gears throws just as one among weapons does.

@@ -183,29 +183,27 @@
 
         private void SetupWeapons()
         {
+            AddEntriesOfType(_weaponsData);
+            _weaponsSetup = true;
+        }
+
+        private void AddEntriesOfType<T>(Dictionary<Gameplay.GameResources.ResourceID, T> target)
+            where T : ResourceData
+        {
             foreach (ResourceData resourceData in resources)
             {
-                if (resourceData is Gameplay.Units.Equipment.Weapon weapon)
+                if (resourceData is T entry)
                 {
-                    // Dictionary.Add throws ArgumentException if two weapons share a ResourceType,
-                    // and the flag below is then left false.
-                    _weaponsData.Add(resourceData.ResourceType, weapon);
+                    // Dictionary.Add throws ArgumentException if two entries of type T share a
+                    // ResourceType, and the setup flag of the calling method is then left false.
+                    target.Add(resourceData.ResourceType, entry);
                 }
             }
-
-            _weaponsSetup = true;
         }
 
         private void SetupGears()
         {
-            foreach (ResourceData resourceData in resources)
-            {
-                if (resourceData is Gameplay.Units.Equipment.Gear weapon)
-                {
-                    _gearsData.Add(resourceData.ResourceType, weapon);
-                }
-            }
-
+            AddEntriesOfType(_gearsData);
             _gearsSetup = true;
         }
     }
